The builder for the tournament scene does everything in one long method: the scene's own controls, the whole groups panel, the whole knock-out panel, and the node trees, whose code sits before the controller is even created. Anyone who wants to adjust one panel has to read past the other, and the calls that hide and register both panels come only after all of it. Make the scene's outline readable at a glance, with each panel's construction standing on its own. The resulting scene must stay exactly the same: same objects, names, child order, handlers and initial visibility.

Tournament() mixes two levels of work. At the top level it creates the controller, the canvas and two panels, hides the panels and hands them to controller.panels. Below that it fills each panel with headers, buttons and contents. Today both levels share one scope, so the locals group and tree are created far apart, and the three closing statements that concern both of them come after every detail of the bracket panel.

The local function Tree adds to this. It opens the method, ahead of SceneCamera, although only the knock-out panel needs it, near the end. It also declares its own tree variable, a GameObject, inside a method that later has another tree, the PanelTreeView. That compiles, but a reader has to keep the two apart. Its parameters run name, then parent, while Node, Button and Add all take the parent first, so Tree("From8th", tree.gameObject, 30) reads backwards next to its neighbours.

I want Tournament() to keep the outline and to delegate each panel's contents. The natural seam is right after each panel component is created: from there on, the groups part touches only group and the bracket part touches only tree. So TournamentGroupPanel takes a PanelGroupView, TournamentTreePanel takes a PanelTreeView, and neither needs the controller or the canvas. Naming the parameters group and tree lets the statements inside carry on as they are.

I considered methods that create the panel and return it, but then controller.groupView and controller.treeView would be set only once the contents exist, whereas today they are set before. Probably nothing looks at them that early, but creating a component can run its start-up code, and there is no reason to open that question. Keeping the chained assignments in Tournament() and filling the panel afterwards preserves the sequence. A shared helper for the header, the view and the back button is also tempting, since both panels have them. It would need a common type exposing view, labelheader and ButtonBack, and I would have to check whether PartialScene does; the few repeated statements don't justify it.

Order is the thing to protect. In the knock-out panel the header, the champion, the cup and the champion's name come first, as children 0 to 3, so the two trees land at 4 and 5, and the panel depends on those positions. The new method keeps that sequence, and I put a short comment on it, because somebody working only there could otherwise insert a label above the trees without seeing the harm. The same care applies to hiding: both panels are still deactivated after both are completely built, first group and then tree, just before controller.panels is assigned.

The tree builder becomes TournamentPlayoff, a method of its own with the parent first. Take the call for "From8th" with 30 nodes. Under the present code it yields a node object named From8th holding buttons Node0 to Node29, each not interactable, with a Flag and a Link, and an array of 30 flag images. The new call, with tree.gameObject, "From8th" and 30, runs the same statements and yields the same object and the same 30 images. For "From4th" with 14 the buttons run from Node0 to Node13 and the array has 14 entries, before and after.

The click handlers need a look too, because they capture variables. The swipe buttons use lambdas over group; in the new method they capture the parameter, which refers to the same component and is never reassigned. The node handlers bind to the PartTreeNode added to each button, as they do now. The two buttons that switch panels capture controller and stay in Tournament().

On the outside, GameHost fills its Builders dictionary of string to Action from SceneBuilders.All(). Tournament() stays public, static and without parameters, so it still fits as an Action. The three new methods are private and take arguments, so they are not scene entries. The class is partial, so I prefix their names with Tournament to keep them clear of whatever the other scenes' builders define.

A test worth having builds the scene and checks its structure: From8th and From4th are children 4 and 5 of PanelTreeView, with 30 and 14 nodes; playoffFrom8th and playoffFrom4th have matching lengths; both panels are inactive; and controller.panels holds the groups panel at 0 and the knock-out panel at 1, the indexes the switching buttons pass. Those assertions should hold equally for the present code and the new one, which is the whole point of this restructuring.

@@ -17,21 +17,6 @@
         // Beside them: the next match, the matches of a tapped team, Play and the buttons that switch the panels.
         public static void Tournament()
         {
-            Image[] Tree(string name, GameObject parent, int nodes)
-            {
-                var tree = Node(parent, name);
-                var flags = new Image[nodes];
-                for (int i = 0; i < nodes; i++)
-                {
-                    var node = Button(tree, "Node" + i, null);
-                    node.onClick.AddListener(node.gameObject.AddComponent<PartTreeNode>().OnClick);
-                    node.interactable = false;
-                    flags[i] = Add<Image>(node.gameObject, "Flag", false);
-                    Add<Image>(node.gameObject, "Link", false);
-                }
-                return flags;
-            }
-
             var controller = SceneCamera<TournamentController>(Scene.Tournament);
             controller.previousScene = Scene.Menu;
             var canvas = Node(null, "Canvas");
@@ -42,6 +27,16 @@
             Button(canvas, "ButtonTree", () => controller.ButtonActivatePanel(1));
 
             var group = controller.groupView = Add<PanelGroupView>(canvas, "PanelGroupView");
+            TournamentGroupPanel(group);
+            var tree = controller.treeView = Add<PanelTreeView>(canvas, "PanelTreeView");
+            TournamentTreePanel(tree);
+            group.gameObject.SetActive(false);
+            tree.gameObject.SetActive(false);
+            controller.panels = new PartialScene[] { group, tree };
+        }
+
+        private static void TournamentGroupPanel(PanelGroupView group)
+        {
             group.view = View.TournamentGroup;
             group.labelheader = Label(group.gameObject, "LabelHeader");
             group.labelViewName = Label(group.gameObject, "LabelGroupName");
@@ -59,19 +54,35 @@
             Button(group.gameObject, "ButtonPrevious", () => group.SwipeGroup(false));
             Button(group.gameObject, "ButtonNext", () => group.SwipeGroup(true));
             Button(group.gameObject, "ButtonBack", group.ButtonBack);
+        }
 
-            var tree = controller.treeView = Add<PanelTreeView>(canvas, "PanelTreeView");
+        // The order of creation matters here: the two trees have to be children 4 and 5 of the panel.
+        private static void TournamentTreePanel(PanelTreeView tree)
+        {
             tree.view = View.TournamentTree;
             tree.labelheader = Label(tree.gameObject, "LabelHeader");
             tree.champion = new[] { Add<Image>(tree.gameObject, "Champion"), Add<Image>(tree.gameObject, "Cup") };
             tree.championName = Label(tree.gameObject, "ChampionName");
             foreach (var c in new Component[] { tree.champion[0], tree.champion[1], tree.championName }) c.gameObject.SetActive(false);
-            tree.playoffFrom8th = Tree("From8th", tree.gameObject, 30);
-            tree.playoffFrom4th = Tree("From4th", tree.gameObject, 14);
+            tree.playoffFrom8th = TournamentPlayoff(tree.gameObject, "From8th", 30);
+            tree.playoffFrom4th = TournamentPlayoff(tree.gameObject, "From4th", 14);
             Button(tree.gameObject, "ButtonBack", tree.ButtonBack);
-            group.gameObject.SetActive(false);
-            tree.gameObject.SetActive(false);
-            controller.panels = new PartialScene[] { group, tree };
+        }
+
+        // Builds one tree of the bracket and returns the flags of its nodes.
+        private static Image[] TournamentPlayoff(GameObject parent, string name, int nodes)
+        {
+            var tree = Node(parent, name);
+            var flags = new Image[nodes];
+            for (int i = 0; i < nodes; i++)
+            {
+                var node = Button(tree, "Node" + i, null);
+                node.onClick.AddListener(node.gameObject.AddComponent<PartTreeNode>().OnClick);
+                node.interactable = false;
+                flags[i] = Add<Image>(node.gameObject, "Flag", false);
+                Add<Image>(node.gameObject, "Link", false);
+            }
+            return flags;
         }
     }
 }
